For yearly accruals, the tests only check that the BirthDate month option resolves. Nothing checks the current-cycle and approved-personal-pull options for the yearly shape, or that a fixed month such as July or December passes through unchanged. A month-mapping slip in yearly policies would go unnoticed.

The yearly fact resolves DateOfJoining with BirthDate and expects day 15 in Jul. That is the only case where the yearly AccrualOnOption resolves to a month. CurrentCycleDate is covered only on the bi-weekly shape, where it gives Nov. ApprovedPersonalPullDate is covered only on the one-time shape, where it gives Jan. No test anywhere shows a concrete month going through as itself. The not-implemented test uses month option 0 to show that values below Jan are rejected, so the accepted fixed range is pinned only at its failing edge. The yearly resolver probably shares its month logic with the weekly and one-time shapes, but that is inferred, and the yearly branch is the one most policies use.

I want a theory over the month option, following the existing monthly-day theory, rather than more asserts inside the yearly fact. That fact is about keeping only the matching branch, and a theory reports each mapping on its own row. The day is fixed at (DatesAndPolicyEnum)28 so that only the month varies. Day 28 already passes through in the monthly theory. Quantity and AddedTo go into the same tuple assertion, so every row also checks that they are copied.

The rows are chosen so that each date-derived option gives a different fixture month. BirthDate gives Jul from 9 July 1990. CurrentCycleDate gives Nov from the 20 November policy date. ApprovedPersonalPullDate gives Jan from the 31 January last working day. The named Jul should come back as Jul. For December I cast (MonthsAndPolicyEnum)12, as the file does for plain days, because Jan starts at 1 and I do not rely on a December member name. Today, with option (MonthsAndPolicyEnum)12, nothing asserts the outcome. With the new rows the expected tuple is (28, 12, 2m, AddedTo), and a resolver that threw or remapped it would fail.

The class header comment describes only resolution from the four dates. Since the tests now also show fixed days and months passing through, the header should say so. No other comment becomes false, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how AccrualHelper.ResolveAccrual turns a policy's symbolic day and month options into
- * concrete values from the joining date, birth date, last working day and policy date. Only the
- * branch matching the frequency is kept, and quantity and AddedTo are copied unchanged. An unknown
+ * concrete values from the joining date, birth date, last working day and policy date, and passes
+ * fixed days and months through. Only the branch matching the frequency is kept, and quantity and
+ * AddedTo are copied unchanged. An unknown
  * frequency throws ArgumentOutOfRangeException, and an option that a resolver lacks throws
  * NotImplementedException.
  */
@@ -57,6 +58,26 @@
         Assert.Equal(2.5m, yearly.Quantity);
         Assert.Equal(AddedTo, yearly.AddedTo);
         Assert.Null(result.AccrualDetails.MonthlyAccrual);
+    }
+
+    /// <summary>
+    /// Birth gives Jul, CurrentCycleDate the policy date's Nov and ApprovedPersonalPullDate the last
+    /// working day's Jan; a fixed month such as Jul or December (12) passes through.
+    /// </summary>
+    [Theory]
+    [InlineData(MonthsAndPolicyEnum.BirthDate, MonthsAndPolicyEnum.Jul)]
+    [InlineData(MonthsAndPolicyEnum.CurrentCycleDate, MonthsAndPolicyEnum.Nov)]
+    [InlineData(MonthsAndPolicyEnum.ApprovedPersonalPullDate, MonthsAndPolicyEnum.Jan)]
+    [InlineData(MonthsAndPolicyEnum.Jul, MonthsAndPolicyEnum.Jul)]
+    [InlineData((MonthsAndPolicyEnum)12, (MonthsAndPolicyEnum)12)]
+    public void Yearly_accrual_month_resolves_from_the_dates_and_keeps_fixed_months(MonthsAndPolicyEnum option, MonthsAndPolicyEnum expectedMonth)
+    {
+        var yearly = Resolve(AccrualTypeEnum.YEARLY_ACCRUAL, new AccrualDetail
+        {
+            YearlyAccrual = new YearlyAccrual { AccrualOn = (DatesAndPolicyEnum)28, AccrualOnOption = option, Quantity = 2m, AddedTo = AddedTo },
+        }).AccrualDetails.YearlyAccrual;
+
+        Assert.Equal(((DatesAndPolicyEnum)28, expectedMonth, 2m, AddedTo), (yearly.AccrualOn, yearly.AccrualOnOption, yearly.Quantity, yearly.AddedTo));
     }
 
     [Fact]
